When a Group 1 record is refused because its order number is taken, the message gives neither the number nor the record holding it, and is worded differently for adding and editing. Users should learn both and land in the order number box, so they can fix the clash without searching.

Both duplicate checks look for another row with the same ORDERINDEX in the current language, but they select only Id and use the result purely as a yes or no. In add mode the user reads "Orderno Already Exist !!!", in edit mode "Order no Already in Use !!!". Neither names the number or the conflicting record, although the query has just found that record. The user then has to hunt for the holder through a separate search.

The cheapest source for the missing facts is the query that already runs, so I have it return Code and ORDERINDEX as well, leaving its conditions alone. A second lookup would cost another round trip and could disagree with the first. I show Code rather than Id because Id is an internal key, while Code is what a user would probably recognise. Both modes get the same wording, since it is the same conflict.

Suppose a new record has order index 3 and a row with Code 12 already holds it. Today the message is "Orderno Already Exist !!!"; afterwards it is "Order No 3 Already in Use by Code 12 !!!". Suppose Id 5 is being edited to order index 7, which belongs to Id 8 with Code AB7. Today that gives "Order no Already in Use !!!"; afterwards it gives "Order No 7 Already in Use by Code AB7 !!!". I take the number from the found row instead of the text box, so the message shows the stored value that actually clashed. If several rows share the number, one of them is named, which is enough to start correcting.

The save is still refused through the same Cancel, Handled and Skip flags; focus moves to txtorderindex just before they are raised. Reading the first row relies on Checknullds being true only when a row exists, which its use here implies but which should be checked. Tests should pin both messages, the three flags in each mode, and that editing a record while keeping its own order index raises no message.

@@ -370,7 +370,7 @@
 
                     // Single quotes are doubled so that the text box values stay inside their SQL
                     // string literals.
-                    strSQL = " Select Id From mstGroup1 Where ORDERINDEX = '" + this.txtorderindex.Text.Replace("'", "''") + "' and lngId = " + AppGlobel.Cache["LngId"];
+                    strSQL = " Select Id, Code, ORDERINDEX From mstGroup1 Where ORDERINDEX = '" + this.txtorderindex.Text.Replace("'", "''") + "' and lngId = " + AppGlobel.Cache["LngId"];
 
                     rsTemp = DbConnectObj.GetDataSet(strSQL);
 
@@ -378,7 +378,12 @@
                     {
                         if (CommonObj.Checknullds(rsTemp))
                         {
-                            MessageBox.Show("Orderno Already Exist !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // Name the record that already holds the order number.
+                            DataRow drUsed = rsTemp.Tables[0].Rows[0];
+                            string strMsg = "Order No " + drUsed["ORDERINDEX"].ToString()
+                                + " Already in Use by Code " + drUsed["Code"].ToString() + " !!!";
+                            MessageBox.Show(strMsg, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            txtorderindex.Focus();
                             clsEventManager.Cancel = true;
                             clsEventManager.Handled = true;
                             clsEventManager.Skip = true;
@@ -391,7 +396,7 @@
                 {
                     rsTemp = new DataSet();
 
-                    strSQL = " Select Id From mstGroup1 Where ORDERINDEX = '" + this.txtorderindex.Text.Replace("'", "''") + "' and Id <> '" + this.txtid.Text.Replace("'", "''") + "' and lngId = " + AppGlobel.Cache["LngId"];
+                    strSQL = " Select Id, Code, ORDERINDEX From mstGroup1 Where ORDERINDEX = '" + this.txtorderindex.Text.Replace("'", "''") + "' and Id <> '" + this.txtid.Text.Replace("'", "''") + "' and lngId = " + AppGlobel.Cache["LngId"];
 
                     rsTemp = DbConnectObj.GetDataSet(strSQL);
 
@@ -399,7 +404,12 @@
                     {
                         if (CommonObj.Checknullds(rsTemp))
                         {
-                            MessageBox.Show("Order no Already in Use !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            // Name the other record that already holds the order number.
+                            DataRow drUsed = rsTemp.Tables[0].Rows[0];
+                            string strMsg = "Order No " + drUsed["ORDERINDEX"].ToString()
+                                + " Already in Use by Code " + drUsed["Code"].ToString() + " !!!";
+                            MessageBox.Show(strMsg, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            txtorderindex.Focus();
                             clsEventManager.Cancel = true;
                             clsEventManager.Handled = true;
                             clsEventManager.Skip = true;
